Entries in a RowElements list can only be reached and removed by position. To read, change or drop the value of a known column, a caller has to walk the list, and adding a column a second time leaves the old entry beside the new one. Callers should be able to work by column name: ask whether a column is present, read its value, set it without creating a duplicate, remove it, and list the names held. Letter case in names should not matter, and reading an absent column should fail clearly. Existing positional behaviour must stay as it is.

RowElements is a list of column names with values, but every way into it goes through a position. The indexer hands back m_List[Index], RemoveAt takes an Int32, and AddNewItem always appends. The column name, which is what a caller actually knows, is stored on each entry and never used to find one.

That matters because of how these lists are used. The configuration code takes one to add or write a user parameter row, and gives one back when it reads such a row for a set of names. A caller who reads a row, changes one parameter and writes the row back is thinking in names all the way through, and has to translate to positions in the middle.

Take a list holding ("Amount", 12) and ("Date", d). Today, reading the date means knowing that it sits at index 1 or looping until ColumnName matches. Changing the amount is worse: the obvious call, AddNewItem("Amount", 15), does not replace anything. The list then holds Amount 12, Date d and Amount 15, and since each element becomes its own name and value pair for the engine, both amounts go out. Which one wins there is not something this class can promise.

AddNewItem itself should not change. Its comment states outright that duplicate names are accepted, and callers may probably rely on that, so turning it into a replace would alter results silently. I keep it as the plain append and add a separate SetValue, with the comment on AddNewItem pointing to it. With SetValue("Amount", 15) the same list stays at two entries, Amount 15 followed by Date d.

The base of everything is IndexOf, which returns the first position whose entry has the given name, or -1. Contains is a thin question on top of it, and GetValue uses it to fetch the value. In the example, GetValue("Date") gives d with no knowledge of where the entry sits.

Swapping the list for a dictionary, or keeping one beside it, is tempting for lookups, but it does not fit. ColumnName can be set on an entry after it has joined the list, so an index keyed by name would go stale without the list hearing about it. Duplicates and null names are allowed as well, and a Dictionary with a string key refuses both. Order also has to survive for the engine array. A linear scan reads the current name each time, and for the number of columns in a row its cost is probably irrelevant. I record that reason beside the field.

Case needs a decision. I compare names with StringComparison.OrdinalIgnoreCase, because a caller who sets "amount" when the list holds "Amount" almost surely means the same column, and an exact match would append the very duplicate I am trying to avoid. Ordinal rather than culture comparison keeps the answer the same on every machine. It rests on the engine not having two columns that differ only in case, which is likely but still has to be checked. The stored spelling is untouched: after SetValue("amount", 15) the entry is still called "Amount".

That comparison belongs in one place, so it goes on RowElement as an internal IsNamed, and IndexOf, SetValue and Remove all ask it. If the rule ever has to become exact, there is a single line to alter, and the methods cannot drift into disagreeing about what counts as the same column.

A name that is not there must not come back from GetValue as null, since AddNewItem takes null as an ordinary value and the caller could not tell the two apart. I throw KeyNotFoundException with the name in the message, so asking for "Total" in the example says No entry for column 'Total'. The exception lives in System.Collections.Generic, which the List field already needs. Callers who expect absence can ask Contains first.

Duplicates are the awkward case for writing. Suppose the list holds ("Amount", 12), ("Date", d) and ("AMOUNT", 9). Setting only the first match would leave the 9 in place, and it would still travel to the engine after the caller believes the column is 15. So SetValue writes every matching entry, keeps their positions, and returns the first; both amounts become 15. Remove follows the same thinking and drops every match, returning 2 here and leaving only the date, so that Contains is false afterwards. Reading takes the first match, which is the simplest rule to state. I note it on CreateFromDCoreRepresentation too, because that method pairs by position and repeated names simply give repeated entries.

Null names need no special branch. String.Equals treats two nulls as equal and null against any text as unequal, so IndexOf(null) finds an entry added without a name and otherwise gives -1. That agrees with AddNewItem accepting such names, and throwing on null would make those entries unreachable by the new route.

I also add GetColumnNames, which returns the names in entry order with repeats kept, so that item i in the array belongs to the entry at index i. The code that reads user parameters wants names as an array, and a list used for writing can then supply the names for reading the same columns back. It returns a fresh array each time, so altering it cannot disturb the list.

A string overload of the indexer would read nicely, but I prefer named methods. These objects are also handed out through an object factory, probably to clients that bind by member name, and a second indexer makes the default member ambiguous for them. It would also hide whether an assignment replaces or appends, which is exactly the distinction callers need to see. Whether any client depends on the binary layout of the class is worth checking before release, though existing members keep their names and signatures.

Tests should pin down the two-entry example through SetValue, with the count still two and the order unchanged, and a new name landing at the end. They should cover a lookup in different case, a null value being returned rather than reported as missing, the exception for an absent name, and -1 from IndexOf. The list with Amount, Date and AMOUNT should show both amounts set and Remove returning 2, while Remove of an absent name returns 0. Renaming an entry through ColumnName and then finding it under the new name and not the old one guards against anyone adding a stale index later. Finally, AddNewItem called twice with one name must still give two entries.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// This class represents verification elements as they are used using "DCore.CoDOC.Verify.ModifyDocFieldResultsEx".
+    /// Entries can be reached by position or by column name. Column names are compared without
+    /// regard to case.
     /// </summary>
     [CLSCompliantAttribute(true)]
     public class RowElements
     {
         /// <summary>
         /// Order is kept throughout: the engine array is built in the same order the items were
-        /// added.
+        /// added. There is no separate index by name, because RowElement.ColumnName can change at
+        /// any time and several entries may share a name.
         /// </summary>
         private List<RowElement> m_List;
 
@@ -22,6 +25,42 @@
             {
                 return m_List[Index];
             }
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given column name, or -1 if there is none. Null
+        /// finds an entry that was added without a name.
+        /// </summary>
+        public Int32 IndexOf(string ColumnName)
+        {
+            for (Int32 i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i].IsNamed(ColumnName))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry has the given column name.
+        /// </summary>
+        public bool Contains(string ColumnName)
+        {
+            return IndexOf(ColumnName) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first entry with the given column name. A missing name throws, because null
+        /// is a value that an entry may hold. Use Contains to ask first.
+        /// </summary>
+        public Object GetValue(string ColumnName)
+        {
+            Int32 Index = IndexOf(ColumnName);
+            if (Index < 0)
+                throw new KeyNotFoundException("No entry for column '" + ColumnName + "'.");
+
+            return m_List[Index].Value;
         }
 
         /// <summary>
@@ -50,7 +89,8 @@
         /// <summary>
         /// Pairs names and values by position. Values must have at least as many entries as
         /// ColumnNames, or indexing throws. Extra values are ignored, and a null ColumnNames throws
-        /// when the loop starts.
+        /// when the loop starts. Repeated names give repeated entries, of which GetValue reads the
+        /// first.
         /// </summary>
         internal static RowElements CreateFromDCoreRepresentation(String[] ColumnNames, Object[] Values)
         {
@@ -71,6 +111,19 @@
         /// </summary>
         public int Count { get { return m_List.Count; } }
 
+        /// <summary>
+        /// Column names in entry order, repeated names included, so that each name has the same
+        /// position as its entry. The array is a new one on every call.
+        /// </summary>
+        public String[] GetColumnNames()
+        {
+            String[] Names = new String[m_List.Count];
+            for (Int32 i = 0; i < Names.Length; i++)
+                Names[i] = m_List[i].ColumnName;
+
+            return Names;
+        }
+
         public RowElements()
         {
             m_List = new List<RowElement>();
@@ -78,7 +131,8 @@
 
         /// <summary>
         /// Accepts any value and any column name, including null and duplicate names. Nothing here
-        /// checks them against the document's columns.
+        /// checks them against the document's columns. An entry with the same name is not replaced;
+        /// use SetValue for that.
         /// </summary>
         public RowElement AddNewItem(string ColumnName, Object Value)
         {
@@ -87,9 +141,37 @@
             return NewItem;
         }
 
+        /// <summary>
+        /// Gives every entry with the given column name the new value, in place. If there is no
+        /// such entry, one is added at the end. Returns the first entry concerned.
+        /// </summary>
+        public RowElement SetValue(string ColumnName, Object Value)
+        {
+            Int32 First = IndexOf(ColumnName);
+            if (First < 0)
+                return AddNewItem(ColumnName, Value);
+
+            for (Int32 i = First; i < m_List.Count; i++)
+            {
+                if (m_List[i].IsNamed(ColumnName))
+                    m_List[i].Value = Value;
+            }
+
+            return m_List[First];
+        }
+
         public void RemoveAt(Int32 Index)
         {
             m_List.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given column name and returns how many there were. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public Int32 Remove(string ColumnName)
+        {
+            return m_List.RemoveAll(Elem => Elem.IsNamed(ColumnName));
         }
 
         public void Clear()
@@ -118,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the column
+        /// Gets or sets the name of the column. A new name counts at once for lookups by name in
+        /// the RowElements that holds this element.
         /// </summary>
         /// <value>The name of the column</value>
         public string ColumnName
@@ -148,5 +231,13 @@
                 m_Value = value;
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether two column names mean the same column.
+        /// </summary>
+        internal bool IsNamed(string Name)
+        {
+            return String.Equals(m_ColumnName, Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
